Events and revenue tracked before the analytics adapters have started are silently lost: each adapter that is not ready is skipped and nothing is kept for it. This hits exactly the early launch data we want most. Anything tracked while an adapter is not ready yet should reach that adapter once it is, in the order it was tracked and with the parameters as they were at that moment. Keep at most 100 waiting calls per adapter and drop further ones. After Destroy, tracking is still dropped, and anything still waiting is discarded. Adapters that are ready must behave as today.

TrackRevenue and TrackEvent both walk the adapters, ask each one IsReady, and pass the call on only if the answer is yes. There is no other branch, so a call that meets an adapter that is not ready simply disappears for that adapter. The comment in TrackRevenue says so outright: events sent before Start or after Destroy are dropped, not queued. The second half of that is reasonable, because a destroyed service has nobody left to deliver to. The first half is the weakness.

The comment in Start explains when readiness arrives: the adapters raise their ready flag in their own Start. Everything between construction and that point is therefore a blind window. The service is registered in a locator with two adapters when the game is set up, so other code can probably reach it and track something before Start has run. The caller gets no return value and no exception, so it cannot tell that the call went nowhere.

Take a service with one adapter that turns ready in Start. A caller runs TrackEvent("launch", { "source": "push" }) and then Start. Under the present lines IsReady is false during the first call, the body of the if is skipped, and after Start the adapter has received nothing. With the new lines the call is held, Start raises the flag, the usual readiness line is logged, and the adapter then receives "launch" with source set to push.

I want the waiting calls kept per adapter and not in one list for the whole service. Readiness is a property of each adapter, and the loop already treats it that way. If the first adapter is ready and the second is not, the first must get the event at once and only once, while the second gets it later. A shared list would need bookkeeping about who has already seen what. A queue for each adapter, created in the constructor next to the place where the adapter joins the list, needs none.

The two tracking methods differ only in the adapter method they call, so I route both through one private Dispatch that takes the call as a delegate together with the parameters. That gives revenue and events a single queue per adapter, and so a single order: an event, a revenue and another event tracked early arrive in that sequence. Separate queues for each kind would lose the interleaving, and a revenue could overtake the event that led up to it.

Delivering only in Start would cover adapters that become ready synchronously, but nothing in the service guarantees that. The log line there even has a wording for an adapter that is not ready after its Start. So Dispatch also delivers whatever is waiting before it handles a new call. An adapter that finishes its setup late catches up at the next tracked event, with the older calls first. The limit of this is that a late adapter with no further tracking keeps its calls waiting; closing that gap would need a ready notification from the adapters, and I prefer not to widen their contract for it.

Holding a call means holding its parameters, and the caller owns that dictionary. If the caller reuses it, say by changing "source" from "push" to "menu" for a second event, a kept reference would make both events report "menu". So the held call takes its own copy, with the same comparer, and null stays null. I copy only when a call is held. A ready adapter still gets the very instance the caller passed, exactly as now, so the normal path gains no allocation of a dictionary and no change in identity.

An adapter may never become ready, for instance because its setup fails, and then an unbounded queue would grow for the whole session. I cap it at 100 calls per adapter. When it is full, the newest call is dropped and the earliest are kept, since the start of the session is what this change is meant to save. With 120 events tracked before Start, the present lines deliver none of them; the new ones deliver the first 100 and lose the last 20. Losing some in that extreme case is no worse than today's behaviour, where every one of them is lost.

Destroy has to keep its meaning. I switch holding off before the adapters are destroyed, so that an event raised while they shut down is not stored for an adapter that has already gone, and I clear each queue after its adapter's Destroy. Without the flag, events tracked after Destroy would pile up and come out if the service were started again, which contradicts the existing rule. Awake switches holding back on, so a second life cycle has the same early window as the first one. The field starts out true, because calls may come in even before the first Awake.

Delivery takes each call off the queue before running it. If an adapter throws on a held event, the exception leaves Start or the tracking call just as an exception from a direct call would, but that event is not retried for ever. If an adapter tracks something through the service while it is being served, the inner call delivers the remaining older ones first, so order holds. The loop also rechecks IsReady each time and stops if the adapter goes back to not ready.

One consequence deserves checking: a held event reaches the adapter later than it happened. If an adapter stamps the time or reads context values when it is called, those will probably reflect the moment of delivery. I accept this, since a slightly late event is more useful than none. The retention code that fetches an adapter by id and talks to it directly does not pass through the service's tracking methods, so it gains nothing here. Public signatures stay as they are, so the game tracker's calls with and without details still compile.

Tests should pin down that an event tracked before Start arrives once after it, that events and revenue keep their order, that changing the dictionary afterwards does not alter the held event, that a late adapter catches up before the next event, that the 101st waiting call is dropped, and that nothing waiting survives Destroy. There is an analytics test that tracks "offline_event"; whether it relies on the event being dropped before Start still has to be checked, and if it does, its expectation changes with this task.

@@ -1,6 +1,7 @@
 /*
  * The game's analytics service: holds the analytics adapters by id, drives their lifecycle and
- * hands every event, revenue and context setting to each adapter that is ready.
+ * hands every event, revenue and context setting to each adapter that is ready. Events and revenue
+ * that come before an adapter is ready are held, up to a limit, and handed over once it is.
  */
 using BrataRen.Framework.Logger;
 using System;
@@ -15,7 +16,14 @@
     public class AnalyticsService : IAnalyticsService
     {
         private readonly LogWriter logger = GGLogger.GetLogWriter(typeof(AnalyticsService));
+        // Calls held for one adapter at most. Once it is reached the earliest calls are kept and
+        // further ones are dropped, so an adapter that never gets ready cannot fill the memory.
+        private const int MAX_PENDING_CALLS = 100;
+
         private readonly List<IAnalyticsAdapter> adapters = new List<IAnalyticsAdapter>();
+        private readonly Dictionary<IAnalyticsAdapter, Queue<Action<IAnalyticsAdapter>>> pendingCalls = new Dictionary<IAnalyticsAdapter, Queue<Action<IAnalyticsAdapter>>>();
+        // False from Destroy until the next Awake.
+        private bool holdsEarlyCalls = true;
 
         public AnalyticsService(params IAnalyticsAdapter[] i_adapters)
         {
@@ -24,6 +32,7 @@
                 // This back reference lets each adapter's GetService return this service.
                 adapter.SetService(this);
                 adapters.Add(adapter);
+                pendingCalls[adapter] = new Queue<Action<IAnalyticsAdapter>>();
             }
         }
 
@@ -35,6 +44,7 @@
 
         public void Awake()
         {
+            holdsEarlyCalls = true;
             foreach (IAnalyticsAdapter adapter in adapters)
             {
                 adapter.Awake();
@@ -49,14 +59,18 @@
                 // Readiness is logged right after each adapter's Start, since Start is where the
                 // adapters shown here raise their ready flag.
                 logger.Info("Analytics adapter " + adapter.GetImplementationId() + (adapter.IsReady() ? " is ready." : " is not ready."));
+                DeliverPendingCalls(adapter);
             }
         }
 
         public void Destroy()
         {
+            // Switched off first, so events raised during the shutdown are not held either.
+            holdsEarlyCalls = false;
             foreach (IAnalyticsAdapter adapter in adapters)
             {
                 adapter.Destroy();
+                pendingCalls[adapter].Clear();
             }
         }
 
@@ -74,26 +88,12 @@
 
         public void TrackRevenue(int i_amount, Dictionary<string, string> i_parameters = null)
         {
-            foreach (IAnalyticsAdapter adapter in adapters)
-            {
-                // Readiness is checked on each call. Events sent before Start or after Destroy are
-                // dropped for that adapter, not queued.
-                if (adapter.IsReady())
-                {
-                    adapter.TrackRevenue(i_amount, i_parameters);
-                }
-            }
+            Dispatch((adapter, parameters) => adapter.TrackRevenue(i_amount, parameters), i_parameters);
         }
 
         public void TrackEvent(string i_eventName, Dictionary<string, string> i_eventData = null)
         {
-            foreach (IAnalyticsAdapter adapter in adapters)
-            {
-                if (adapter.IsReady())
-                {
-                    adapter.TrackEvent(i_eventName, i_eventData);
-                }
-            }
+            Dispatch((adapter, parameters) => adapter.TrackEvent(i_eventName, parameters), i_eventData);
         }
 
         public void AddConfigFromContext(string i_key, Func<string> i_data)
@@ -113,5 +113,45 @@
                 adapter.RemoveConfigFromContext(i_key);
             }
         }
+
+        private void Dispatch(Action<IAnalyticsAdapter, Dictionary<string, string>> i_call, Dictionary<string, string> i_parameters)
+        {
+            foreach (IAnalyticsAdapter adapter in adapters)
+            {
+                // An adapter may get ready only after its Start, so older calls go out first here.
+                DeliverPendingCalls(adapter);
+                if (adapter.IsReady())
+                {
+                    i_call(adapter, i_parameters);
+                }
+                else
+                {
+                    HoldCall(adapter, i_call, i_parameters);
+                }
+            }
+        }
+
+        private void HoldCall(IAnalyticsAdapter i_adapter, Action<IAnalyticsAdapter, Dictionary<string, string>> i_call, Dictionary<string, string> i_parameters)
+        {
+            Queue<Action<IAnalyticsAdapter>> pending = pendingCalls[i_adapter];
+            if (!holdsEarlyCalls || pending.Count >= MAX_PENDING_CALLS)
+            {
+                return;
+            }
+            // The caller may reuse its dictionary before the delivery, so the held call has a copy.
+            Dictionary<string, string> heldParameters = i_parameters == null ? null : new Dictionary<string, string>(i_parameters, i_parameters.Comparer);
+            pending.Enqueue(adapter => i_call(adapter, heldParameters));
+        }
+
+        private void DeliverPendingCalls(IAnalyticsAdapter i_adapter)
+        {
+            Queue<Action<IAnalyticsAdapter>> pending = pendingCalls[i_adapter];
+            while (pending.Count > 0 && i_adapter.IsReady())
+            {
+                // Taken off the queue before it runs, so a call that throws is not repeated.
+                Action<IAnalyticsAdapter> call = pending.Dequeue();
+                call(i_adapter);
+            }
+        }
     }
 }
